The message list formats the creation time of every row by handing a custom date pattern to the framework. That pattern is read again from its first character for each message, and the calendar date is worked out again even when neighbouring messages fall on the same day. On a large page this is repeated work that grows with the row count. Make producing the creation time cheaper per row. The text in the table must stay exactly as it is today, to the second, whatever culture the server runs under, and the other columns must not change.

The list action projects each message into a small object for the table, and CreateTime is the only field in that projection that costs real work. Message, CreateDate, FromUserName and Reply are copied as they stand, while CreateTime goes through ToString with the pattern "yyyy-MM-dd HH:mm:ss". This runs once per row, so it is the part of the projection whose cost I can bring down without touching what the service returns or how the result is serialized.

The cause is the generality of a custom pattern. For each call the framework looks up the current culture's format information, walks the pattern character by character, works out each part and gathers the pieces before making the final string. None of that knowledge carries over to the next row, although the pattern is the same literal every time. Year, month and day are also derived from the tick count anew, and a page of messages probably comes in time order, so neighbouring rows will often share a day.

The pattern has a fixed width of nineteen characters under an ordinary Gregorian culture, and its separators always sit in the same places. That suggests keeping one character buffer with the separators already in position and overwriting only the digits. Each row then costs a few integer divisions and one string, which is the string the row needs anyway. I also remember which day the buffer holds, so the date digits are rewritten only when the day differs from that of the row before.

The trap is culture. In a custom pattern the hyphen is a literal, but the colon stands for the culture's time separator, and the year, month and day follow the culture's calendar. A server culture with a dot as separator gives "2024-03-05 09.07.02" today, and one on the Thai Buddhist calendar gives the year 2567 for the same moment. Always writing Gregorian digits and colons would quietly change both, and the table is meant to keep its text.

So I test the current format information before the projection starts: the calendar has to be a GregorianCalendar and the time separator has to be a colon. When both hold, rows take the direct route. Otherwise every row still goes through ToString with the same pattern, now held in a constant that both the fallback and the comments can refer to. One test per page is enough, because the projection runs to its end in ToList on the same thread, under one culture.

Passing the invariant culture to ToString would be a shorter change, but it solves the wrong thing. The pattern would still be parsed for each row, and the output would shift on servers whose culture differs. The sortable standard format is no help either, since it puts a T between date and time. Removing ToList would save one list, yet it would move the projection into serialization and leave the formatting cost where it is, so I leave it in place.

Take a message created at 2024-03-05 09:07:02.650. The present line gives "2024-03-05 09:07:02", because the pattern has no place for fractions and drops them. In the new code the ticks within the day divide down to 32822 whole seconds, which splits into hour 9, minute 7 and second 2. Each is written as two digits with a leading zero, and the result is the same "2024-03-05 09:07:02". The integer division discards the 650 milliseconds just as the pattern does.

If the next row is from 18:30:00 on that day, the day number matches the remembered one and the first ten characters stay as they are. The 66600 seconds become 18, 30 and 00, giving "2024-03-05 18:30:00". If the row after that is from the evening before, the day number differs and all three date parts are written again. The order of rows therefore affects only how much is saved, never the text; a page in random order simply rewrites the date more often.

The lowest possible value needs a little care. A CreateTime that was never set is day zero, so a remembered day starting at zero would match at once and leave the buffer's placeholder zeros in the date. Starting from minus one avoids this, since no DateTime yields a negative day, and the row comes out as "0001-01-01 00:00:00", as it does now. At the other end the year never exceeds four digits, so splitting it into two pairs always fits.

The buffer and the remembered day are mutable, so where they live matters. Static fields would let two simultaneous requests write into each other's digits. As instance fields they are safe because IsReusable returns false, the same reasoning that already protects the request context. The comment on that property speaks only of the context field, so it has to mention the time text as well; someone who later turns reuse on should know that there is more state to think about. The price is one nineteen-character array per handler instance, even for requests that never list anything, which is negligible.

Each row gets its own string built from the buffer, so later rows cannot alter text that has already been handed to the projection. That is why I copy on return rather than passing the array along. The field keeps its name and remains a string, so whatever consumes the list receives the same shape. I expect the gain to be modest next to the time spent fetching the messages, but it grows with the number of rows and costs the reader only three short helpers.

A test should compare the direct route with ToString on the same pattern: the minimum and maximum DateTime, single-digit months and hours, 23:59:59 with a fraction, a leap day, and a sequence that stays on one day, moves to another and comes back. A second group should list messages under a culture with a dot as time separator and one with a non-Gregorian calendar, and expect the text those cultures give today. The sequence case matters most, since a mistake in the remembered day would show up only from the second row onwards.

@@ -14,6 +14,7 @@
 using Garletix.Content.Service;
 using Garletix.Content.ResponseModel;
 using System.Collections.Generic;
+using System.Globalization;
 using Garletix.Content.Service.Ext;
 using Garletix.Content.Model.Ext;
 using Garletix.Content.Model;
@@ -26,6 +27,17 @@
     public class wxmsg : IHttpHandler
     {
         private HttpContext _context;
+
+        // Layout of CreateTime in the table, to the second.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Text of the latest CreateTime, laid out as TimeFormat. Each row overwrites the digits
+        // and the separators stay where they are.
+        private readonly char[] _timeText = "0000-00-00 00:00:00".ToCharArray();
+
+        // Day whose date stands in _timeText, counted from DateTime.MinValue. -1 means none yet.
+        private long _timeTextDay = -1;
+
         public void ProcessRequest(HttpContext context)
         {
             if (ManagerUtils.GetCurrentUser() == null)
@@ -59,13 +71,16 @@
 
             TableResult tableResult = new TableResult();
 
+            // Settled once for the page, since every row is formatted under the same culture.
+            bool plainTime = IsPlainTime(DateTimeFormatInfo.CurrentInfo);
+
             // Copies only the fields the table shows, keeping CreateDate as returned and
             // formatting CreateTime to the second. ToList runs the projection before
             // serialization.
             tableResult.data =  datalist.Select(t => new {
                 Message = t.Message,
                 CreateDate = t.CreateDate,
-                CreateTime = t.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                CreateTime = plainTime ? FormatTime(t.CreateTime) : t.CreateTime.ToString(TimeFormat),
                 FromUserName = t.FromUserName,
                 Reply = t.Reply
             }).ToList();
@@ -75,6 +90,52 @@
             tableResult.msg = "ok";
 
             this._context.Response.Write(tableResult.ToJson());
+        }
+
+        /// <summary>
+        /// True when TimeFormat comes out as Gregorian digits with ':' between the time parts.
+        /// In a format string ':' stands for the culture's own time separator, and the date
+        /// parts follow the culture's calendar.
+        /// </summary>
+        private static bool IsPlainTime(DateTimeFormatInfo info)
+        {
+            return info.Calendar is GregorianCalendar && info.TimeSeparator == ":";
+        }
+
+        /// <summary>
+        /// Gives the same text as time.ToString(TimeFormat) when IsPlainTime holds, without
+        /// parsing the format for each row. Neighbouring rows often share a day, so the date
+        /// digits are rewritten only when the day changes.
+        /// </summary>
+        private string FormatTime(DateTime time)
+        {
+            long day = time.Ticks / TimeSpan.TicksPerDay;
+            if (day != _timeTextDay)
+            {
+                int year = time.Year;
+                WritePair(0, year / 100);
+                WritePair(2, year % 100);
+                WritePair(5, time.Month);
+                WritePair(8, time.Day);
+                _timeTextDay = day;
+            }
+
+            // Whole seconds since midnight. Fractions are dropped, as TimeFormat drops them.
+            int seconds = (int)(time.Ticks % TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond);
+            WritePair(11, seconds / 3600);
+            WritePair(14, seconds / 60 % 60);
+            WritePair(17, seconds % 60);
+
+            return new string(_timeText);
+        }
+
+        /// <summary>
+        /// Writes a value from 0 to 99 as two digits into _timeText, starting at index.
+        /// </summary>
+        private void WritePair(int index, int value)
+        {
+            _timeText[index] = (char)('0' + value / 10);
+            _timeText[index + 1] = (char)('0' + value % 10);
         }
 
         public void Change()
@@ -99,7 +160,8 @@
 
 
         /// <summary>
-        /// False so the field holding the request context is never shared across requests.
+        /// False so the fields holding the request context and the time text are never shared
+        /// across requests.
         /// </summary>
         public bool IsReusable
         {
